Peak results are rounded inconsistently, and the rounding cannot be changed. Peak torque is always kept to one decimal place and both peak RPMs to whole numbers, while peak power keeps every digit of the raw calculation. Because of this, power can show a long tail of digits next to a neatly rounded torque figure. It should be possible to choose, for each of torque, power and RPM, how many decimals the stored peak keeps, or to keep the value unrounded. Today's rounding must stay the default so existing graphs and labels do not change.

Right now the rounding of the peak results is fixed inside the property setters. Maxtorque stores Math.Round(value, 1). Torquerpm and Powerrpm store Math.Round(value, 0). Maxpower stores the value exactly as it is passed in. The header comment describes this too, so the power exception is deliberate but cannot be changed. Nothing can ask for power to one decimal, for torque left unrounded, or for RPMs with a fractional part when a fine RPM step is used.

The graphing code writes these values during its sweep. It calls resetMax first, then compares each sample against Maxtorque and Maxpower and assigns the sample and its currentRPM when the sample is higher. The stored peaks are what is read back later. So the rounding applied at storage time is the only place where the precision of the reported peak is decided, and that is where the choice belongs.

I want three integer settings on EngineData, one each for torque, power and RPM decimals. Their defaults reproduce today exactly: torque 1, power -1, RPM 0. A negative count means "store as given". That convention lets power keep its current unrounded behaviour by default without a separate boolean. It also gives every other quantity the same way to turn rounding off. A single shared RPM setting is enough, because both RPM setters use the same rounding today and there is no reason for them to differ.

The setters then call one small static helper, roundResult(value, decimals). It returns the value untouched when decimals is negative and Math.Round(value, decimals) otherwise. Routing all four setters through one helper keeps their rules consistent and avoids repeating the negative check four times.

Math.Round(double, int) throws ArgumentOutOfRangeException for a digit count above 15 and for negative counts. Negative counts never reach it because of the helper. The upper bound I reject in the setters of the new properties through a checkDecimals helper, so a bad setting fails where it is made and not later in the middle of a graph sweep. That is the only new exception. The existing properties keep their current behaviour for every value callers pass today.

Here are two examples with the defaults. Maxpower = 187.456 stores 187.456 and Maxtorque = 243.27 stores 243.3, identical to now. Torquerpm = 5123.6 stores 5124 both before and after. With power decimals set to 1, the same Maxpower assignment stores 187.5. With torque decimals set to -1, Maxtorque keeps 243.27. Since default behaviour is unchanged, DataReader, the label code and the existing tests keep getting exactly what they get today.

Changing a decimal setting only affects values stored afterwards. I do not re-round the values already held: rounding an already rounded number is lossy and cannot be undone, and the sweep starts with resetMax anyway. So the new setting takes effect on the next graph run. resetMax still writes zero directly into the fields. Its comment, saying that skipping the setters' rounding makes no difference for zero, stays true whatever the settings are, so it needs no change.

One edge case deserves a mention. The caller compares the raw new sample against the rounded stored peak. With rounding on, a later sample that is below the true earlier peak but above its rounded value can replace it and move the peak RPM. Take a power peak of 100.04 at 5000 RPM stored as 100.0 with one decimal. A later 100.03 at 5100 RPM is greater than 100.0, so Powerrpm becomes 5100. This already happens for torque today. It is the main reason to keep power unrounded by default, and the doc comments should make clear that rounding is optional.

The header comment at the top of the class states the fixed rounding rules as fact, so it has to say that these are the defaults and can be configured. The fuel mixture method and its comment are unaffected. The field block gains the three backing fields with their default values, and the new properties go in the exposed-properties region after Powerrpm, next to the values they control.

Tests should pin down that the defaults match the old rounding for all four properties, including power staying unrounded. They should check that a custom count takes effect on the next assignment, that a negative count leaves values untouched, and that a count of 16 is rejected with ArgumentOutOfRangeException while 15 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds an engine's parsed file values along with the peak torque and power results and their
- * RPMs. The fuel mixture method reads its lookup tables from Values. The setters round RPMs to
- * whole numbers and torque to one decimal place, while power is stored as given.
+ * RPMs. The fuel mixture method reads its lookup tables from Values. By default the setters round
+ * RPMs to whole numbers and torque to one decimal place, while power is stored as given. The number
+ * of decimals kept for torque, power and RPM can be changed, and a negative count keeps the value
+ * unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private double maxpower;
     private double torquerpm;
     private double powerrpm;
+    private int torqueDecimals = 1;
+    private int powerDecimals = -1;
+    private int rpmDecimals = 0;
 
     public double GeneralPowerMult { get; set; }
     public double GeneralTorqueMult { get; set; }
@@ -55,7 +60,7 @@
       }
       set
       {
-        maxtorque = Math.Round(value, 1);
+        maxtorque = roundResult(value, torqueDecimals);
       }
     }
 
@@ -70,7 +75,7 @@
       }
       set
       {
-        maxpower = value;
+        maxpower = roundResult(value, powerDecimals);
       }
     }
 
@@ -85,7 +90,7 @@
       }
       set
       {
-        torquerpm = Math.Round(value, 0);
+        torquerpm = roundResult(value, rpmDecimals);
       }
     }
 
@@ -100,8 +105,68 @@
       }
       set
       {
-        powerrpm = Math.Round(value, 0);
+        powerrpm = roundResult(value, rpmDecimals);
       }
+    }
+
+    /// <summary>
+    /// Decimals kept for the maximum torque (default 1). A negative value stores torque as given.
+    /// </summary>
+    public int TorqueDecimals
+    {
+      get
+      {
+        return torqueDecimals;
+      }
+      set
+      {
+        torqueDecimals = checkDecimals(value);
+      }
+    }
+
+    /// <summary>
+    /// Decimals kept for the maximum power (default -1). A negative value stores power as given.
+    /// </summary>
+    public int PowerDecimals
+    {
+      get
+      {
+        return powerDecimals;
+      }
+      set
+      {
+        powerDecimals = checkDecimals(value);
+      }
+    }
+
+    /// <summary>
+    /// Decimals kept for the torque and power RPM's (default 0). A negative value stores them as given.
+    /// </summary>
+    public int RpmDecimals
+    {
+      get
+      {
+        return rpmDecimals;
+      }
+      set
+      {
+        rpmDecimals = checkDecimals(value);
+      }
+    }
+
+    private static int checkDecimals(int decimals)
+    {
+      // Math.Round accepts at most 15 decimals
+      if (decimals > 15)
+      {
+        throw new ArgumentOutOfRangeException("value", "At most 15 decimals are supported");
+      }
+      return decimals;
+    }
+
+    private static double roundResult(double value, int decimals)
+    {
+      return decimals < 0 ? value : Math.Round(value, decimals);
     }
 
     /// <summary>
